The 3D fight in the battle guide plays exactly once per step. A player who is still reading the text when the attack happens misses it and then looks at the final poses, or at two dead units, until the step changes. Please make it possible, as a setting on the component in the inspector, to have the fight repeat for as long as the step stays open, with an adjustable pause between rounds. Each round should start with the full unit counts again. The setting is off by default, so existing guides behave as before, and leaving or changing the step must stop the repetition.

What happens today is a one-way timeline. Refresh shows the starting counts, calls CreateUnitsWithDelayedActions once for the own side and once for the enemy, and returns. Each call schedules its own timers, and once the last of them has fired nothing is pending any more. The stage simply keeps whatever state it ended in.

That suits a cutscene better than a guide. The text of a step and its fight compete for attention, and the interesting part lies in the first few seconds. Take an own trooper with 5 units and 1 death against an enemy trooper with 1 unit and 1 death. The enemy dies somewhere between 4 and 6 seconds, and the own trooper takes damage at 4, idles at 7 and cheers at 8 to 9. Someone who looks up at second 12 sees only the aftermath.

So I want an optional loop. It belongs in this class, because only this class knows when a round is over. BattleGuide calls content3D.Refresh(step) and could in principle call it repeatedly, but it would then need to know the random delays rolled here. A flag on each scenario step would be finer grained, but the scenario probably follows server data, and I don't want to widen that format for a presentation choice. A serialized switch on the component, off by default, is the smallest thing that solves the problem.

The main question is when to start the next round. The simplest answer is a constant: the latest possible cheer plus a pause. That is wrong for a fight nobody survives. With 1 unit and 1 death on both sides, both models die between 4 and 6 seconds and nobody cheers. If the deaths are rolled at 4.5 and 5.5, a constant of 9 plus a pause of 3 restarts at 12, leaving 6.5 seconds of corpses. Hooking the restart onto the cheer is worse still, since in that fight there is no cheer at all.

Instead I let CreateUnitsWithDelayedActions report the delay of the last animation it scheduled. For a side that is wiped out this is the rolled death delay, and for a survivor it is the rolled cheer delay. Refresh takes the larger of the two and waits that long plus the pause. In the 5/1 against 1/1 fight, a death at 5.2 and a cheer at 8.4 give 8.4, so with the default pause of 3 the next round starts at 11.4. In the mutual wipe-out above the same rule gives 5.5 plus 3, so 8.5.

To report the delay I have to keep the random value in a local before handing it to WaitFor. The ranges stay the same and each branch still makes exactly one such roll in the same position, so a fight with the loop switched off has the timing it has now. The private method changes from void to float, which doesn't concern any caller outside the class.

The next round goes through Refresh itself, with the same step. That matters for the counters. CreateUnitsWithDelayedActions subtracts the deaths from the stored _unit and _enemy, so after one round of the first example those hold 4 and 0. Restaging from the fields would start the second round with the wrong numbers. GetUnit and GetEnemy return copies and leave the scenario alone, so reading the step anew yields 5 and 1, and SetNumbers shows them before any death is subtracted. The delays are also rolled anew, so rounds are not identical to the second, which I think looks livelier.

Cancellation is where this can go wrong. Every timer promise is stored so that CleanUp can cancel it on Refresh and on OnDisable, and the restart timer has to join that list, otherwise a closed guide would come back to life or an old step would overwrite a new one. But the restart timer also calls Refresh, which runs CleanUp, from inside its own callback. At that moment its promise is being resolved, and cancelling it would mean rejecting a promise that is already settled, which the promise library treats as an error. So the callback takes its own promise out of the list first and only then calls Refresh.

I leave Done off the restart promise, as the idle and cheer promises do. A looping fight practically always ends with this timer being cancelled, because the player leaves at some point during a round. With Done, that normal cancellation would be passed on as an unhandled rejection. The price is that an exception inside a restart stays quiet, but the same step has already been staged once by then, so I accept that.

The pause is a serialized float with a range of 0 to 10. At 0 the stage is cleared in the moment the last animation starts, which is hardly useful but harmless: the shortest round still lasts at least 4 seconds, so the loop can't spin. The default of 3 should give the final death or cheer room to be seen; its real clip length still has to be checked in the editor.

For existing users nothing moves. Refresh keeps its signature, and the unitPrefabs field, which the stub battle scene fills by name through reflection, is untouched. With the switch off no additional timer is created. One thing to look at on screen is the damage label: a new round makes the same hud calls as any fresh step, so it probably resets properly, but this has not been confirmed.

A test should drive the promise timer by hand. With the switch off, advancing far past the cheer must leave the timer without new work and the same two models on stage. With it on, the 5/1 against 1/1 fight must show 5 and 1 again after the last animation plus the pause, and several rounds in a row must leave one model per side. Two further cases are worth pinning: the mutual wipe-out restarts no later than 9 seconds with the default pause, and disabling the component or refreshing with another step means the old one never reappears.

@@ -3,8 +3,9 @@
  * positions, shows the starting counts and spawns one unit model per side. Each model gets timed
  * animation callbacks from the shared promise timer: first an attack, then either death with a
  * damage label, or a damage label followed by idle and cheer. Every timer promise is stored so
- * that CleanUp, run on Refresh and on OnDisable, can cancel it. Counters and damage go to the 2D
- * content.
+ * that CleanUp, run on Refresh and on OnDisable, can cancel it. Optionally the fight loops: some
+ * time after both sides have started their last animation, one more timer stages the same step
+ * again. Counters and damage go to the 2D content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,18 @@
         [SerializeField] private BattleGuideContent2D hud;
 
         /// <summary>
+        ///     Repeats the fight for as long as the step stays open.
+        ///     If off, the fight plays once and the units keep their final state
+        /// </summary>
+        [SerializeField] private bool loopFight = false;
+
+        /// <summary>
+        ///     Seconds between the start of the last animation and the next round of a looping fight.
+        ///     Should be long enough to see the last death or cheer
+        /// </summary>
+        [SerializeField] [Range(0f, 10f)] private float loopPause = 3f;
+
+        /// <summary>
         ///     Keeping all promises in reference to cancel all if needed
         /// </summary>
         private readonly List<IPromise> _promises = new List<IPromise>();
@@ -66,7 +79,7 @@
         public void Refresh(BattleGuideScenario.Chapter.Step step) {
             // GetUnit and GetEnemy throw on a screen-only step, so Refresh only works for 3D
             // steps. Both return copies, so the num reductions below leave the scenario data
-            // untouched.
+            // untouched and every round of a looping fight starts with the full counts.
             _unit = step.GetUnit();
             _enemy = step.GetEnemy();
             // Cleaning up after reading the step keeps earlier timers from firing into the new
@@ -75,9 +88,15 @@
             // Shows the counts before deaths are subtracted.
             hud.SetNumbers(_unit.num, _enemy.num);
 
-            CreateUnitsWithDelayedActions(_unit, Controllers.battleGuideArea.leftPosition, BattlePartyType.OWN);
-            CreateUnitsWithDelayedActions(_enemy, Controllers.battleGuideArea.rightPosition,
+            var ownLastDelay = CreateUnitsWithDelayedActions(_unit, Controllers.battleGuideArea.leftPosition,
+                BattlePartyType.OWN);
+            var enemyLastDelay = CreateUnitsWithDelayedActions(_enemy, Controllers.battleGuideArea.rightPosition,
                 BattlePartyType.OPPONENT);
+
+            if (loopFight) {
+                // The round is over when the slower side has started its last animation.
+                ScheduleReplay(step, Mathf.Max(ownLastDelay, enemyLastDelay));
+            }
         }
 
         /// <summary>
@@ -85,7 +104,11 @@
         /// schedules its animations. The unit parameter is a separate copy, so its num keeps the
         /// original value for ToModel and for the death check.
         /// </summary>
-        private void CreateUnitsWithDelayedActions(BattleGuideScenario.Unit unit, Transform position,
+        /// <returns>
+        /// Seconds until the last animation of this side starts: its death if the side is wiped
+        /// out, its cheer otherwise.
+        /// </returns>
+        private float CreateUnitsWithDelayedActions(BattleGuideScenario.Unit unit, Transform position,
             BattlePartyType partyType) {
             //find prefab, wire up with unit-controller and check wether die-count == num
             var prefab = unitPrefabs.First(e => e.name.ToLower() == unit.type);
@@ -105,11 +128,13 @@
             attackPromise.Then(() => { newObject.UpdateAnimationState(BattleGuideUnit.State.Attacks); }).Done();
             this._promises.Add(attackPromise);
 
+            float lastActionDelay;
             // A side whose deaths reach its count is wiped out. An enemy trooper with 1 unit and 1
             // death dies at 4–6 s. An own trooper with 5 units and 1 death shows damage at 4 s,
             // idles at 7 s and cheers at 8–9 s.
             if (unit.die >= unit.num) {
-                var diePromise = App.promiseTimer.WaitFor(Random.Range(DIE_DELAY_MIN, DIE_DELAY_MAX));
+                lastActionDelay = Random.Range(DIE_DELAY_MIN, DIE_DELAY_MAX);
+                var diePromise = App.promiseTimer.WaitFor(lastActionDelay);
                 diePromise.Then(() => {
                     // isLeft is true for the own party, whose losses are shown on the left.
                     TriggerDamage(partyType != BattlePartyType.OPPONENT);
@@ -126,10 +151,30 @@
                 idlePromise.Then(() => { newObject.UpdateAnimationState(BattleGuideUnit.State.Idle); });
                 this._promises.Add(idlePromise);
 
-                var cheerPromise = App.promiseTimer.WaitFor(Random.Range(CHEER_DELAY_MIN, CHEER_DELAY_MAX));
+                lastActionDelay = Random.Range(CHEER_DELAY_MIN, CHEER_DELAY_MAX);
+                var cheerPromise = App.promiseTimer.WaitFor(lastActionDelay);
                 cheerPromise.Then(() => { newObject.UpdateAnimationState(BattleGuideUnit.State.Cheer); });
                 this._promises.Add(cheerPromise);
             }
+
+            return lastActionDelay;
+        }
+
+        /// <summary>
+        /// Stages the same step again, loopPause seconds after the last animation has started. The
+        /// timer is stored like all others, so another step or leaving the guide ends the loop.
+        /// Every round goes through Refresh and rolls its delays anew.
+        /// </summary>
+        private void ScheduleReplay(BattleGuideScenario.Chapter.Step step, float lastActionDelay) {
+            var replayPromise = App.promiseTimer.WaitFor(lastActionDelay + loopPause);
+            // No Done here: a looping fight normally ends by cancelling this timer, which is not
+            // an error.
+            replayPromise.Then(() => {
+                // Refresh runs CleanUp, which must not cancel the promise that is just resolving.
+                this._promises.Remove(replayPromise);
+                Refresh(step);
+            });
+            this._promises.Add(replayPromise);
         }
 
         private void PrepareUnit(out UnitController uc, out BattleGuideUnit bgu, BattlePartyType partyType,
